The templates backstage control stays in the parent given on the first tab selection. When a later selection names another parent, that parent remains empty, and once the first parent is disposed the control is lost for good. Tab selection should show the control in the parent it is given, and bring back a working control after the earlier one is disposed, on the last requested tab if no tab is named. A later call without a parent should leave a living control in place. Each merge click must reach subscribers exactly once, even after repeated or failed creation.

SelectTab takes a parent on every call but uses it only when the field Control is null. The comment above the check says so plainly: parent matters on the first call, and later calls with another parent do not move the control. The signature promises more than that. A caller who passes a second parent gets no exception and no hint; the tab is switched inside a control that sits somewhere else.

Take two panels, panelA and panelB, and two tab names, "first" and "second". SelectTab("first", panelA) builds the control, adds it to panelA and selects "first". SelectTab("second", panelB) then finds Control set, skips CreateControl and selects "second" inside panelA, so panelB stays empty. With the new behaviour the second call sees that Control.Parent is panelA and not panelB, adds the control to panelB, and selects "second" there.

The harsher variant comes when panelA is disposed between the two calls. Windows Forms disposes child controls with their parent, so the templates control is dead, but the field still points to it and the null check passes it as usable. Every later SelectTab that names a tab then talks to a disposed control, and nothing in this class ever replaces it. The cause is the same in both cases: the null check treats "was created once" as "is usable in this parent".

So I separate building from hosting. CreateControl only attaches the relays and constructs, and a new HostControl puts the control into a parent, runs the pending messages and refreshes. SelectTab then picks between three situations: no living control, so build and host; a living control in a different parent, so host only; a living control in the right parent, or no parent given, so neither.

I could instead throw the control away and build a new one for each new parent. That would be simpler to read, but it would lose whatever the user has open in the control and fetch all the dependencies from the container again for a mere move. Moving the same instance keeps its state. Controls.Add already takes a control out of its former parent before adding it to the new one, so I need no explicit removal.

The comparison with Control.Parent is not just an optimisation. Adding a control to a collection that already owns it sends it to the back of the z-order, so hosting blindly on every call could hide it behind a sibling. It would also pump messages and repaint on each tab switch. With the check, a repeated selection in the same parent does what it does now: it selects the tab and nothing more.

A null parent needs care. Today null on a later call is harmless, because the parent is ignored by then, and some caller may rely on that. The move branch therefore requires a non-null parent, and null leaves the living control where it is. On the very first call null still fails at parent.Controls, as it does now. The one new consequence is that null also fails there when the old control is disposed; there is no place to show a replacement, so I prefer that to a control nobody can see.

Rebuilding raises the question of which tab to show. An empty name means that the current tab stays as it is, and a freshly built control has no memory of it. I keep the last name that SelectTab applied in SelectedTabName and fall back to it only right after a build. For example, after SelectTab("second", panelA), disposal of panelA and SelectTab("", panelB), today's code leaves panelB empty, while the new code builds a control in panelB and selects "second". On the very first build the remembered name is null, so an empty name still selects nothing. The name is stored after Control.SelectTab returns, so a name that makes it throw is not remembered.

This memory covers only names requested through this class. If the user clicks another tab inside the control, the field does not follow, and a rebuild returns to the last requested tab. Tracking clicks would need cooperation from the control itself, which is more than this need justifies.

Building more than once makes the event relay a problem. The forwarding handlers are lambdas attached inside CreateControl, and a lambda that is not stored cannot be detached, so a second run would double every merge click. That weakness already exists in a small form: the handlers are attached before the control is constructed, so if the constructor or a container lookup throws, Control stays null, the next SelectTab attaches another pair, and one click on the comments item then raises MergeCommentsItemClick twice.

Named methods solve both. CreateControl detaches each relay and attaches it again, which works because delegates to the same method on the same instance compare equal, and detaching something never attached does nothing. I considered subscribing once in the constructor, but then clicks would be relayed before any tab has been selected, which differs from today. I also keep the attachment ahead of the construction. The relay methods still read the subscriber list when the click fires, so handlers added late keep working, and sender and arguments pass through untouched.

Two things remain to be checked outside this class. The content control probably sets its own docking, in which case it fills a new parent without help; if the first parent's size were baked in somewhere, a move would reveal it. The content control may also subscribe to the templates controller singleton, and if it does not let go on disposal, the dead instance would still react to it. That would have to be mended in the control itself.

A test should use two plain panels. It should pin down that a second call with another panel moves the same instance and empties the first, that a repeated call with the same panel leaves the child order alone, and that a later null parent changes nothing about hosting. After disposing the first panel, the next call should yield a different, living control in the new panel, with the remembered tab when the name is empty. Finally, one raised merge click should arrive exactly once after such a rebuild, and also after a first creation that threw and was then repeated.

@@ -1,8 +1,9 @@
 /*
- * Lazily builds the templates backstage content control on the first tab selection, adds it to the
- * caller's parent, and relays the two merge item clicks from the templates controller singleton
- * through this class's own events. Relayed clicks reach subscribers only after SelectTab has run
- * once, because the forwarding handlers are attached when the control is created.
+ * Lazily builds the templates backstage content control on the first tab selection, moves it to the
+ * parent of the latest selection, and builds it again after it was disposed. The two merge item
+ * clicks from the templates controller singleton are relayed through this class's own events.
+ * Relayed clicks reach subscribers only after SelectTab has run once, because the forwarding
+ * handlers are attached when the control is created.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private TemplatesContentControl Control;
 
+		/// <summary>
+		/// Name of the last tab selected through SelectTab.
+		/// </summary>
+		private string SelectedTabName;
+
 		#endregion
 
 		#region Propertyies
@@ -60,8 +66,8 @@
 		/// <param name="templatesController">ITemplatesControllerSingleton.</param>
 		public TemplatesContentControlController(ITemplatesControllerSingleton templatesController)
 		{
-			// The singleton both raises the relayed clicks and is passed into the content control
-			// created later.
+			// The singleton both raises the relayed clicks and is passed into every content control
+			// built later.
 			TemplatesController = templatesController;
 		}
 
@@ -73,46 +79,48 @@
 		/// SelectTab.
 		/// </summary>
 		/// <param name="name">Name.</param>
-		/// <param name="parent">Parent.</param>
+		/// <param name="parent">Parent to show the control in. Null leaves a living control in place.</param>
 		public void SelectTab(string name, Control parent)
 		{
-			// The control is created once, so parent matters only on the first call and later
-			// calls with another parent do not move it.
-			if (Control.IsNull())
+			string tabName = name;
+
+			// The control is disposed together with its parent, so a disposed one is replaced.
+			if (Control.IsNull() || Control.IsDisposed)
 			{
-				CreateControl(parent);
+				CreateControl();
+				HostControl(parent);
+
+				// A new control does not know the earlier selection, so it is restored here.
+				if (!name.IsNotNullOrEmpty())
+				{
+					tabName = SelectedTabName;
+				}
+			}
+			else if (parent != null && Control.Parent != parent)
+			{
+				// Adding the control to its own parent again would send it to the back.
+				HostControl(parent);
 			}
 
-			// An empty name still creates the control but leaves the current tab unchanged.
-			if (name.IsNotNullOrEmpty())
+			// An empty name leaves the current tab of a living control unchanged.
+			if (tabName.IsNotNullOrEmpty())
 			{
-				Control.SelectTab(name);
+				Control.SelectTab(tabName);
+				SelectedTabName = tabName;
 			}
 		}
 
 		/// <summary>
 		/// CreateControl.
 		/// </summary>
-		/// <param name="parent">Parent.</param>
-		private void CreateControl(Control parent)
+		private void CreateControl()
 		{
-			// The subscriber list is read when the click fires, so handlers added to this class's
-			// event after creation still receive clicks.
-			TemplatesController.MergeCommentsItemClick += (sender, e) =>
-			{
-				if (MergeCommentsItemClick.IsNotNull())
-				{
-					MergeCommentsItemClick(sender, e);
-				}
-			};
-
-			TemplatesController.MergeMultiWayProcessingItemClick += (sender, e) =>
-			{
-				if (MergeMultiWayProcessingItemClick.IsNotNull())
-				{
-					MergeMultiWayProcessingItemClick(sender, e);
-				}
-			};
+			// Detaching first keeps a single relay per click when the control is built again or an
+			// earlier attempt failed.
+			TemplatesController.MergeCommentsItemClick -= RelayMergeCommentsItemClick;
+			TemplatesController.MergeCommentsItemClick += RelayMergeCommentsItemClick;
+			TemplatesController.MergeMultiWayProcessingItemClick -= RelayMergeMultiWayProcessingItemClick;
+			TemplatesController.MergeMultiWayProcessingItemClick += RelayMergeMultiWayProcessingItemClick;
 
 			// The other dependencies come from the dependency injection container at creation
 			// time, not through the constructor.
@@ -125,9 +133,40 @@
 					DependencyInjectionController.Instance.GetInstance<IZipxConfigurationControllerSingleton>(),
 					DependencyInjectionController.Instance.GetInstance<ITemplateFilesControllerSingleton>(),
 					DependencyInjectionController.Instance.GetInstance<IStartupControllerSingleton>());
+		}
+
+		/// <summary>
+		/// RelayMergeCommentsItemClick.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">EventArgs.</param>
+		private void RelayMergeCommentsItemClick(object sender, EventArgs e)
+		{
+			// The subscriber list is read when the click fires, so handlers added to this class's
+			// event after creation still receive clicks.
+			MergeCommentsItemClick?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// RelayMergeMultiWayProcessingItemClick.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">EventArgs.</param>
+		private void RelayMergeMultiWayProcessingItemClick(object sender, EventArgs e)
+		{
+			MergeMultiWayProcessingItemClick?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// HostControl.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		private void HostControl(Control parent)
+		{
+			// Adding also takes the control out of the parent that held it before.
 			parent.Controls.Add(Control);
-			// Pending window messages are processed before the repaint so the new control appears
-			// at once.
+			// Pending window messages are processed before the repaint so the control appears in
+			// its parent at once.
 			Application.DoEvents();
 			parent.Refresh();
 		}
